The table that pairs model objects with their edit and view classes only shows a form or view when some object row claims it. A concrete form or view that belongs to no listed object, for instance because its model sits in another namespace, is silently absent, so the page looks complete when it is not. The table should also show those leftover forms and views, each with its full name and an indication of the model it is tied to, if any. Existing rows should stay as they are, and nothing extra should appear when every class is accounted for.

The table starts from two arrays. `forms` holds every concrete subclass of `Form` in its assembly and `views` holds every concrete subclass of `BaseView`. The row loop then walks concrete subclasses of `Model.Object`, and each row picks out of those arrays the classes whose base matches its own type. The arrays are therefore the full inventory, while what reaches the page is only the part that some row selects.

Nothing compares the two afterwards. The comment above the loop says that models whose namespace differs from that of `Object` get no row, and the loop itself skips abstract models, so a form written for either kind has no row that could claim it. A class that derives from `Form` without passing through the generic base that a row tests is in the same position. All of these are in `forms` or `views`, yet they vanish without a trace. For a page meant to give an overview of the application, those are the classes a maintainer most needs to see.

I want the leftovers to be defined by what the rows actually print, not by a second set of conditions. So I start two `HashSet<Type>` collections from the full arrays and take a class out at the moment a row lists it. Whatever remains after the loop is by construction what the page would have missed. The alternative is to rerun the matching at the end with a negated test, but that would repeat the three-way check on `viewGenericType1`, `viewGenericType2` and `viewGenericType3`, and the two could drift apart if someone later adds another view base. Relaxing the namespace rule is another possibility, but it would change which rows exist and still would not catch classes without a suitable generic base.

Removing from the sets while iterating is safe, because the loops enumerate the arrays and the sets are separate copies. If a class were ever listed under two rows, the second `Remove` would simply find nothing. The existing `Div` and `Write` calls in both loops are untouched, so the current cells keep their content and order.

The leftovers go into one closing row of the same table, under the same columns, with "No listed object" in the first cell. It is written only when at least one set is non-empty. If only forms are left over, the view cell is just empty, which matches how an object row without any view already looks.

A bare name would not explain why a class is there, so `PrintUnpairedTypes` writes the full name and then, in brackets, the arguments of the nearest generic base it meets going up the inheritance chain. When there is no generic base at all it says "no generic base". For a class that is itself an open generic, the argument is a type parameter whose `FullName` is null, so I fall back to `Name`. The entries are sorted by full name, because a hash set promises no order and the page should not shuffle between requests.

Take a hypothetical form `Forms.InvoiceForm` whose base is closed over `Model.Archive.Invoice`, a model outside the namespace of `Object`. Today it is in `forms`, no row selects it, and the table says nothing about it. With the closing row it appears in the middle column as `Forms.InvoiceForm (Model.Archive.Invoice)`, which points straight at the cause. A hypothetical `Forms.LoginForm` deriving directly from `Form` appears as `Forms.LoginForm (no generic base)`, assuming nothing generic sits above `Form`. A form that an object row does list is printed there as before and is not repeated at the bottom.

A test should pin down that every concrete form and view appears somewhere in the table, that a class listed in an object row is not also in the closing row, and that the row is absent when both sets end up empty. It is also worth covering a class with no generic base and an open generic one, since those take the two fallback paths in the bracketed text.

@@ -125,6 +125,10 @@
                     // are kept, and each array is scanned again for every model row.
                     var forms = typeof(ZaldaFen.HttpHandlers.Businesses.Business.Form).Assembly.GetTypes().Where(x => !x.IsAbstract && x.IsSubclassOf(typeof(ZaldaFen.HttpHandlers.Businesses.Business.Form))).ToArray()!;
                     var views = typeof(ZaldaFen.HttpHandlers.Businesses.Business.BaseView).Assembly.GetTypes().Where(x => !x.IsAbstract && x.IsSubclassOf(typeof(ZaldaFen.HttpHandlers.Businesses.Business.BaseView))).ToArray()!;
+                    // Every form and view starts out unpaired, and the row loop takes out each one it
+                    // lists. Whatever is left afterwards is shown in a closing row.
+                    var unpairedForms = new HashSet<Type>(forms);
+                    var unpairedViews = new HashSet<Type>(views);
                     // Rows cover concrete subclasses of Model.Object ordered by simple name. The
                     // check below also drops any whose namespace differs from that of Object
                     // itself.
@@ -145,6 +149,7 @@
                                 foreach (var form in forms.Where(x => x.IsSubclassOf(genericType)))
                                 {
                                     add++;
+                                    unpairedForms.Remove(form);
                                     string? plus = add <= 1 ? null : null;
                                     using (Div(style: plus))
                                         Write(form.Name);
@@ -165,6 +170,7 @@
                                 foreach (var view in views.Where(x => x.IsSubclassOf(viewGenericType1) || x.IsSubclassOf(viewGenericType2) || x.IsSubclassOf(viewGenericType3)))
                                 {
                                     sub++;
+                                    unpairedViews.Remove(view);
                                     string? plus = sub <= 1 ? null : null;
                                     using (Div(style: plus))
                                         Write(view.Name);
@@ -172,6 +178,18 @@
                                 }
                             }
 
+                        }
+                    }
+
+                    // Forms and views that no row above lists would otherwise be missing from the
+                    // page. The row is left out when there are none.
+                    if (unpairedForms.Any() || unpairedViews.Any())
+                    {
+                        using (Tr ())
+                        {
+                            using (Th ()) Write("No listed object");
+                            using (Td ()) PrintUnpairedTypes(unpairedForms);
+                            using (Td ()) PrintUnpairedTypes(unpairedViews);
                         }
                     }
                 }
@@ -211,6 +229,28 @@
         }
 
         /// <summary>
+        /// Writes each type in its own div, ordered by full name. The brackets after the name hold
+        /// the type arguments of its nearest generic base, which hint at why no model row lists it.
+        /// </summary>
+        void PrintUnpairedTypes(IEnumerable<Type> types)
+        {
+            foreach (var type in types.OrderBy(x => x.FullName))
+            {
+                Type? genericBase = type.BaseType;
+                while (genericBase != null && !genericBase.IsGenericType)
+                    genericBase = genericBase.BaseType;
+
+                // FullName is null for a type parameter, so an open generic class shows its Name.
+                string target = genericBase == null
+                    ? "no generic base"
+                    : string.Join(", ", genericBase.GetGenericArguments().Select(x => x.FullName ?? x.Name));
+
+                using (Div(style: "margin-bottom: 4px"))
+                    Write($"{type.FullName} ({target})");
+            }
+        }
+
+        /// <summary>
         /// Writes one nested list level and recurses for each child, so the depth of the markup
         /// follows the depth of the inheritance chain.
         /// </summary>
